PNG export loses transparency for many images. A soft mask or chroma key takes effect on plain RGB images, but gray images and ICC-based images with an RGB or gray alternate come out fully opaque. Images converted to RGB on the way out, such as CMYK, honour the soft mask but ignore the chroma key.

PNG output should carry that transparency for these images too, with gray and ICC-based ones covered at 8 bits per component and written as RGB with alpha. A soft mask still wins over a key. Plain RGB, indexed images and images without a color space should export as they do today.

The PNG path decides early whether transparency is in play, through useColorKeyMask, and then treats images very differently depending on color space. The chroma key only counts when it has at least six entries, which is right for three-component color spaces and wrong for any other component count. A gray image has one component, so its key is a single min/max pair, and a two-entry key never passes that test. A CMYK key needs eight entries, so six is too lax there.

Even when the flag is set, the first branch expands pixels to four bytes only if the color space's own Type is Rgb or CalRgb. The comment above that condition says as much: an ICC space with an RGB alternate skips the expansion although it reaches the branch. Gray images fall through the same way, so a valid soft mask on either is simply dropped. The converting branch has the opposite gap: it adds a fourth sample when maskStream is present, but never looks at the chroma key.

The first thing to settle is the key length. I compute componentCount from ColorComponentCount, or 1 when there is no color space, and ask for twice that many entries. RGB still needs six, assuming its component count is three, which the three-byte read and six-entry key already imply. Gray now needs two and CMYK eight, so later code can index one pair per component without running past the end of the array.

Next comes who gets expanded. I keep plain RGB and CalRgb exactly as they are, with no depth condition, because today there is none and I do not want to alter their output. For the others I require 8 bits per component, since the loop reads one byte per component and packed or 16-bit samples would be misread. Indexed images stay out: their bytes are palette indexes, and expanding them would mean giving up the palette, which is a separate decision. An image without a color space still skips the expansion, because the outer null check stays.

Inside the loop the raw components go into their own buffer before rgba is filled. A single component is copied to all three channels; three components are copied across. Keeping the raw values separate matters because the chroma key is defined on the stored samples, not on converted colors. An alternative would be to send gray and ICC images through the ConvertToRgb branch, but that could shift sample values that are currently written straight through, so copying is the safer choice.

The range test becomes a small method, IsInsideChromaKey, that walks the components and their pairs with both ends inclusive, as the present six comparisons do. It serves both branches. In the converting branch it must be called with colorComponents, the bytes as read, not with rgb after ConvertToRgb. The fourth sample is then allocated whenever useColorKeyMask is set, and the soft mask keeps priority because it is tested first.

The encoder also has to be told what it receives. For an expanded gray or ICC image, passing the image's own Type would describe the data wrongly, so convertedToRgb selects Rgb in that case. Plain RGB images already go through the encoder as four-byte pixels under their own type, so I expect the encoder to work out the alpha from the data, probably from its length; that is the one assumption worth checking in PngEncoder. CalRgb images keep reporting CalRgb, since the flag stays false for them.

Take an 8-bit gray image with the key 250,255 and no mask. Today the key has two entries, fewer than six, so the flag stays false and a sample of 255 is exported as opaque gray. With the new lines it becomes 255,255,255 with alpha 0, while 249 becomes 249,249,249 with alpha 255. If the image also has a usable soft mask whose byte is 128 at that pixel, alpha is 128 whatever the key says.

Now take an 8-bit CMYK image with the key 0,10,0,10,0,10,0,10 and a pixel 3,0,5,0. Today samplesPerPixel stays 3 without a soft mask, so the pixel is written as three opaque bytes. Afterwards samplesPerPixel is 4 and the last byte is 0, since every component lies in its range. A pixel 3,0,5,11 gets 255, because one component outside its pair is enough to keep it opaque.

Tests should pin both of those cases, plus an ICC image with an RGB alternate under a soft mask, checking that color bytes are unchanged and alpha follows the mask. The edges of the range deserve their own pixels, because the bounds are inclusive. I would also keep checks that a plain RGB image with a six-entry key gives the same output as before, that an indexed image with a key still exports with its palette, and that a 1-bit gray image with a two-entry key is not expanded.

@@ -424,9 +424,11 @@
 				}
 			}
 
-			// The chroma key needs at least six entries, read as min/max pairs for the first three
-			// components.
-			if (this.m_chromaKeyMask != null && this.m_chromaKeyMask.Length >= 6)
+			// The chroma key holds a min/max pair for every color component, so RGB needs at least
+			// six entries, CMYK eight and gray two.
+			int componentCount = this.m_colorSpace == null ? 1 : this.m_colorSpace.ColorComponentCount;
+
+			if (this.m_chromaKeyMask != null && this.m_chromaKeyMask.Length >= componentCount * 2)
 			{
 				useColorKeyMask = true;
 			}
@@ -451,12 +453,19 @@
 				case MivaFen.Graphics.PdfColorSpaceType.CalGray:
 				case MivaFen.Graphics.PdfColorSpaceType.Indexed:
 					{
-						// RGBA expansion depends on the color space's own type, so an ICC space
-						// with an RGB alternate skips it even though it reaches this branch.
+						bool convertedToRgb = false;
+
 						if (this.m_colorSpace != null && useColorKeyMask)
 						{
-							if (this.m_colorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Rgb || this.m_colorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.CalRgb)
+							bool isRgb = this.m_colorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.Rgb || this.m_colorSpace.Type == MivaFen.Graphics.PdfColorSpaceType.CalRgb;
+
+							// One byte is read per component, so gray and ICC-based images are
+							// expanded only at 8 bits; indexed images keep their palette.
+							if (isRgb || (this.m_bitsPerComponent == 8 && colorSpaceType != MivaFen.Graphics.PdfColorSpaceType.Indexed))
 							{
+								convertedToRgb = !isRgb;
+
+								byte[] components = new byte[componentCount];
 								byte[] rgba = new byte[4];
 
 								iamgeStream.Position = 0;
@@ -465,7 +474,13 @@
 
 								for (int i = 0; i < m_width * m_height; i++)
 								{
-									iamgeStream.Read(rgba, 0, 3);
+									iamgeStream.Read(components, 0, components.Length);
+
+									// A single gray component fills all three color channels.
+									for (int j = 0; j < 3; j++)
+									{
+										rgba[j] = components[componentCount == 1 ? 0 : j];
+									}
 
 									// When both a soft mask and a chroma key are present, the soft
 									// mask supplies alpha and the key is ignored.
@@ -477,11 +492,11 @@
 									{
 										byte alpha = 255;
 
-										// A pixel is transparent only when all three channels fall
+										// A pixel is transparent only when all its components fall
 										// inside their ranges; with a key of
 										// 250,255,250,255,250,255 the pixel (252,251,255) gets
 										// alpha 0 and (249,251,255) stays opaque.
-										if (rgba[0] >= m_chromaKeyMask[0] && rgba[0] <= m_chromaKeyMask[1] && rgba[1] >= m_chromaKeyMask[2] && rgba[1] <= m_chromaKeyMask[3] && rgba[2] >= m_chromaKeyMask[4] && rgba[2] <= m_chromaKeyMask[5])
+										if (IsInsideChromaKey(components))
 										{
 											alpha = 0;
 										}
@@ -504,6 +519,11 @@
 						if (this.m_colorSpace == null)
 						{
 							encoder.ColorSpaceType = MivaFen.Graphics.PdfColorSpaceType.Gray;
+						}
+						else if (convertedToRgb)
+						{
+							// Expanded gray and ICC-based samples are RGBA by now.
+							encoder.ColorSpaceType = MivaFen.Graphics.PdfColorSpaceType.Rgb;
 						}
 						else
 						{
@@ -529,9 +549,9 @@
 						PdfBlockStream rgbData = new PdfBlockStream();
 
 						int samplesPerPixel = 3;
-						// With a soft mask each pixel carries a fourth byte; ConvertToRgb fills
-						// the first three and the mask supplies the fourth.
-						if (maskStream != null) samplesPerPixel++;
+						// With a soft mask or a chroma key each pixel carries a fourth byte;
+						// ConvertToRgb fills the first three and the mask or key gives the fourth.
+						if (useColorKeyMask) samplesPerPixel++;
 
 						byte[] rgb = new byte[samplesPerPixel];
 
@@ -557,6 +577,11 @@
 								{
 									rgb[3] = (byte)maskStream.ReadByte();
 								}
+								else if (useColorKeyMask)
+								{
+									// The key applies to the stored samples, not to the RGB result.
+									rgb[3] = (byte)(IsInsideChromaKey(colorComponents) ? 0 : 255);
+								}
 
 								rgbData.Write(rgb, 0, samplesPerPixel);
 							}
@@ -577,6 +602,23 @@
 			// The mask stream belongs to the mask image, so it is rewound to leave it readable for
 			// later saves.
 			if (maskStream != null) maskStream.Position = 0;
+		}
+
+		/// <summary>
+		/// Tells whether every component lies within its min/max pair of the chroma key; both ends
+		/// are inclusive.
+		/// </summary>
+		private bool IsInsideChromaKey(byte[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (components[i] < m_chromaKeyMask[i * 2] || components[i] > m_chromaKeyMask[i * 2 + 1])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		internal void NavigatePage(MivaFen.Graphics.PdfColor color)
